The request tests only ever use form data with a single request, so nothing checks what happens with several requests. Nobody checks that ticking a second one keeps the first, that unticking one leaves the others, or that the update lists them in order. Nothing covers a stay with no requests offered at all either. Ticking a request should also never count as a valid submit, and that is not asserted. The form tests should be able to render with other form data, and should cover these cases.

The form tests render GuestInfoForm through one helper, RenderForm, which always passes the class's _formData. That data holds exactly one request, "Late check-out" priced at 25. The helper lets a test swap the request callback and nothing else. Every request test is therefore stuck with a single checkbox, and the existing request test can only tick it and untick it again.

That leaves a real gap in what the request rules are checked against. With one request, an update holding the single ticked request looks the same as an update holding "every request ticked right now". A component that forgot earlier ticks and reported only the latest one would still pass. So would one that reordered the list. A form that renders stray checkboxes when no requests are offered, or that stumbles on an empty request list, is also untested.

The smallest way to open this up is to give RenderForm a second optional parameter for the form data. It falls back to _formData when a test passes nothing. The existing call sites pass at most the callback by position, so RenderForm() and RenderForm(updates.Add) keep rendering exactly what they render now. I put the new parameter after requestsUpdated for that reason. An alternative the file suggests is mutating _formData before render, the way the tests already mutate _guest. But _formData is readonly with a doc comment pinning it as "the single request", and swapping its list in one test would make that comment misleading. A separate field for a two-request case, plus inline data for the empty case, reads more honestly.

The two-request data gets its own field, _twoRequests. It holds the same "Late check-out" at 25 with Id 1, and adds "Early check-in" at 15 with Id 2. Keeping the first entry identical to _formData makes the expected descriptions easy to compare across tests.

The new two-request test ticks the first input, ticks the second, then unticks the first. It looks each input up afresh with FindAll(".guest-info_requests input") before every change, because a re-render after a change can replace the elements. The existing test already implies that each change raises one update and that updates are separate lists: it expects the first update to hold the request and the second to be empty. So I expect three updates. They should be ["Late check-out"], then ["Late check-out", "Early check-in"], then ["Early check-in"]. I tick in list order on purpose, so the middle expectation holds whether the component keeps tick order or list order. I do not want the test to pin a choice the form probably never made deliberately. Under the current helper this scenario cannot even be written, since there is only one input to find.

The empty case renders with a GuestFormDataModel whose RequestModels is an empty list rather than null. A null list is a different question, and I do not want to assume how the form treats it. The test asserts that FindAll on the request inputs is empty. Then it submits and expects the valid-submit count to reach 1, because the shared guest still has first name, last name and email filled in. That mirrors the card test, where the bare form with the same guest submits at once. I deliberately do not assert that a submit raises no request update, since nothing in these lines tells me whether the form reports requests on submit.

The existing single-request test gets sharper without being loosened. It now also asserts that exactly two updates arrived, so a stray extra update on render would show. It also asserts that _submits is still 0 after the tick and untick. Ticking a request must never count as a valid submit. The comment on _submits already says the count starts at zero in each test, so that assertion is safe. The same zero-submit check goes into the two-request test.

I place the empty-requests test right after the card test and the two-request test at the end, after the existing request test, so the request cases sit together. The file's header comment currently says the tests change the shared guest before rendering. That is no longer the whole story once some tests pass their own form data, so I reword that sentence and keep the rest of the header as it is. RenderForm gets a short summary saying it falls back to the one-request data.

Edge cases worth naming: FindAll returns the inputs in document order, which I assume follows the order of RequestModels. That is probably how the form iterates them, and it is the same assumption the existing Find(".guest-info_requests input") makes when it takes the first one. If the form ever sorted requests by price, the indices would swap. The middle update would then differ, and that is a change a test should notice anyway.

Nothing outside this test class changes. No names are renamed, the constructor setup with loose JS interop and the client services stays as it is, and the first-name and card tests keep their exact assertions.

@@ -1,8 +1,9 @@
 /*
  * Renders GuestInfoForm on its own under bUnit, with no server behind it, and counts how often it
- * reports a valid submit. Tests change the shared guest before rendering, then submit or tick
- * inputs and read the validation messages, the count and the request updates. One test also
- * renders DataCapPaymentPage to see the card fields become required.
+ * reports a valid submit. Tests change the shared guest, or pass their own form data, before
+ * rendering, then submit or tick inputs and read the validation messages, the count and the
+ * request updates. One test also renders DataCapPaymentPage to see the card fields become
+ * required.
  */
 using HotelReservation.Client.Pages.GuestInfo;
 using HotelReservation.Client.Pages.GuestInfo.DataCapPaymentProvider;
@@ -22,6 +23,10 @@
     /// The single request the request test ticks, priced at 25.
     /// </summary>
     private readonly GuestFormDataModel _formData = new() { RequestModels = new() { new() { Id = 1, Dscr = "Late check-out", Price = 25m } } };
+    /// <summary>
+    /// Two requests, the first the same as above, for the tests that tick more than one.
+    /// </summary>
+    private readonly GuestFormDataModel _twoRequests = new() { RequestModels = new() { new() { Id = 1, Dscr = "Late check-out", Price = 25m }, new() { Id = 2, Dscr = "Early check-in", Price = 15m } } };
     private readonly GuestInformationModel _guest = new() { ContactInfoModel = new() { FirstName = "Ada", LastName = "Lovelace", Email = "ada@example.com" } };
     /// <summary>
     /// xUnit makes a new instance for each test, so this count starts at zero in each one.
@@ -39,9 +44,12 @@
         HotelReservation.Client.Program.AddServices(Services);
     }
 
-    private IRenderedComponent<GuestInfoForm> RenderForm(Action<List<RequestModel>>? requestsUpdated = null)
+    /// <summary>
+    /// Renders the form for the shared guest. Without form data it uses the one-request data above.
+    /// </summary>
+    private IRenderedComponent<GuestInfoForm> RenderForm(Action<List<RequestModel>>? requestsUpdated = null, GuestFormDataModel? formData = null)
         => Render<GuestInfoForm>(p => p
-            .Add(f => f.GuestFormDataModel, _formData)
+            .Add(f => f.GuestFormDataModel, formData ?? _formData)
             .Add(f => f.GuestInformationModel, _guest)
             .Add(f => f.ValidFormSubmittedCallback, () => _submits++)
             .Add(f => f.RequestsUpdatedCallback, requestsUpdated ?? (_ => { })));
@@ -83,17 +91,51 @@
     }
 
     [Fact]
+    public void A_form_without_requests_offers_nothing_to_tick_and_still_submits()
+    {
+        var cut = RenderForm(formData: new GuestFormDataModel { RequestModels = new() });
+
+        Assert.Empty(cut.FindAll(".guest-info_requests input"));
+        // The guest's names and email are filled in, so the submit goes through once.
+        cut.Find("form").Submit();
+        Assert.Equal(1, _submits);
+    }
+
+    [Fact]
     public void Ticking_a_request_raises_the_update_with_it_and_unticking_without_it()
     {
         var updates = new List<List<RequestModel>>();
         var cut = RenderForm(updates.Add);
 
         // Ticking and then unticking the one request gives two updates: the first holds the
-        // request and the second is empty.
+        // request and the second is empty. Neither counts as a submit.
         cut.Find(".guest-info_requests input").Change(true);
         cut.Find(".guest-info_requests input").Change(false);
 
         Assert.Equal(new[] { "Late check-out" }, updates[0].Select(r => r.Dscr));
+        Assert.Equal(2, updates.Count);
+        Assert.Equal(new[] { "Late check-out" }, updates[0].Select(r => r.Dscr));
         Assert.Empty(updates[1]);
+        Assert.Equal(0, _submits);
+    }
+
+    [Fact]
+    public void Ticking_two_requests_keeps_both_and_unticking_one_keeps_the_other()
+    {
+        var updates = new List<List<RequestModel>>();
+        var cut = RenderForm(updates.Add, _twoRequests);
+
+        // Each tick or untick gives one update holding every request ticked at that moment. The
+        // inputs are found again each time, as a change may render them anew.
+        cut.FindAll(".guest-info_requests input")[0].Change(true);
+        cut.FindAll(".guest-info_requests input")[1].Change(true);
+        cut.FindAll(".guest-info_requests input")[0].Change(false);
+
+        Assert.Equal(3, updates.Count);
+        Assert.Equal(new[] { "Late check-out" }, updates[0].Select(r => r.Dscr));
+        Assert.Equal(new[] { "Late check-out", "Early check-in" }, updates[1].Select(r => r.Dscr));
+        Assert.Equal(new[] { "Early check-in" }, updates[2].Select(r => r.Dscr));
+        // Ticking requests is no submit, so the count stays at zero.
+        Assert.Equal(0, _submits);
     }
 }
